While an update downloads, the dialog shows only a percentage and the megabytes received. On a slow connection the user cannot tell whether the wait is half a minute or half an hour. Show a rough remaining time after those figures, in Bulgarian like the rest of the line. Leave it out when it cannot be estimated sensibly, and make a repeated attempt estimate afresh.

The progress handler sets the bar from the percentage and writes one line with the percentage, the received megabytes and the total. Those figures describe how much has arrived but say nothing about pace, because nothing in the dialog records when the transfer began. The event arguments carry byte counts and no timing, so the missing piece is a clock that belongs to the download attempt.

I keep a Stopwatch beside the client and the download path, and restart it just before DownloadFileAsync is called. Restarting matters because the dialog can go through the install handler more than once, each time with a new WebClient; time left over from an earlier attempt would make the new one look far slower than it is. System.Diagnostics is a namespace the dialog needs anyway for starting a process, so Stopwatch brings no new dependency. A wall-clock timestamp would also work, but it jumps if the system time is adjusted mid-download.

The estimate is elapsed time multiplied by the bytes left and divided by the bytes received, that is, the average rate since the start. A rate over the last few events would react faster, but it needs stored samples and makes the text jitter. The cost is that the average adapts slowly when the speed changes, and that the text stays as it was during a stall, since it is only rewritten when a progress event arrives. For a rough hint that is acceptable. Rounding up keeps it calm and slightly pessimistic: steps of five seconds up to 55, whole minutes beyond that.

Take 1572864 bytes received of 10485760. Today the line reads "Изтегляне: 15% (1.5 MB от 10 MB)" no matter how long that took. If 6 seconds have passed, the remainder works out at 34 seconds and the line gains ", още около 35 сек." at the end. If 30 seconds have passed, it is 170 seconds and the ending is ", още около 3 мин." Without an estimate the line stays exactly as it is now. That covers the first three seconds, when connection time distorts the average, a server that sends no length, for which WebClient reports a total of -1, and the last event, where received equals total. A received count of zero is excluded too, which keeps the division safe.

The constructor is untouched, so the settings view model and the main view keep creating the dialog with the update info and the current version as they do now. A test should pin down the two worked examples, the switch from 55 seconds to 1 minute, and the empty result for an unknown total and for a finished transfer; the clock would have to be controllable for that, so a manual check on a throttled connection is probably the practical route. The line also grows by up to about twenty characters, so I still have to check that the progress panel has room for it.

@@ -36,6 +36,11 @@
         /// </summary>
         private WebClient _webClient;
         private string _downloadPath;
+        /// <summary>
+        /// Measures the current download attempt; it is restarted on every Install click and read
+        /// when the remaining time is estimated.
+        /// </summary>
+        private readonly Stopwatch _downloadTime = new Stopwatch();
         /// <summary>
         /// True from the Install click until the download completes or fails; it is also cleared in
         /// ShowProblem.
@@ -90,6 +95,7 @@
             _webClient = new WebClient();
             _webClient.DownloadProgressChanged += OnDownloadProgress;
             _webClient.DownloadFileCompleted += OnDownloadCompleted;
+            _downloadTime.Restart();
             TryExecute.ThisCode(() => _webClient.DownloadFileAsync(new Uri(_updateInfo.Url), _downloadPath));
         }
 
@@ -99,7 +105,28 @@
             // for example, 1572864 received of 10485760 reads "1.5 MB от 10 MB".
             DownloadProgress.Value = e.ProgressPercentage;
             ProgressText.Text = $"Изтегляне: {e.ProgressPercentage}% " +
-                                $"({e.BytesReceived / 1048576.0:0.#} MB от {e.TotalBytesToReceive / 1048576.0:0.#} MB)";
+                                $"({e.BytesReceived / 1048576.0:0.#} MB от {e.TotalBytesToReceive / 1048576.0:0.#} MB)" +
+                                GetRemainingText(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Returns the ending of the progress line with the estimated remaining time, or an empty
+        /// string when no sensible estimate can be made.
+        /// </summary>
+        private string GetRemainingText(long received, long total)
+        {
+            // The total is -1 when the server does not send the file size. In the first seconds the
+            // time spent on connecting distorts the average speed, so nothing is shown yet.
+            double elapsed = _downloadTime.Elapsed.TotalSeconds;
+            if (received <= 0 || received >= total || elapsed < 3) return "";
+
+            // The average speed since the start is used, and the result is rounded up; for example,
+            // 34 seconds reads "35 сек." and 170 seconds reads "3 мин.".
+            double seconds = elapsed * (total - received) / received;
+            if (seconds <= 55)
+                return $", още около {Math.Ceiling(seconds / 5) * 5:0} сек.";
+
+            return $", още около {Math.Ceiling(seconds / 60):0} мин.";
         }
 
         private void OnDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
